The three list queries in the user type data access class (all user types, the Excel-format listing and the enabled-only listing) each carry their own copy of the same connection, reader, loading and triple-level error handling code. Only the stored procedure name differs, and a comment already warns that a fix in one usually belongs in the others. Any correction to that flow has to be made three times and can easily drift. The list loading should live in one place. Callers must see exactly the same tables, null returns and Result values as today.

The class exposes three public methods that return a DataTable: SelectAllFormatExcel, SelectAll and SelectAllEnabled. Each one opens a connection from wdba.Database. Inside its own try it builds a stored procedure command with no arguments and runs ExecuteReader. It then creates a fresh DataTable, loads the reader into it, closes the reader in a finally and records a success FluxResult. Around that sit two more catch levels, and each records an error FluxResult and returns null. Apart from comments, the three bodies differ in exactly one token: the constant passed to GetStoredProcCommand, which is spSelectAllFormatExcel, spSelectAll or spSelectEnabled.

The duplication is already acknowledged in the code. The comment at the top of SelectAll says the method has the same steps and error handling as SelectAllFormatExcel and that a change to the flow of one list method usually belongs in the others too. SelectAllEnabled begins by saying it has the same flow as SelectAll. So the class already documents its list methods as one algorithm. It just keeps three copies of it, and every future change has to be applied three times. Some of these copies have already picked up small differences. SelectAll has a blank line after connection.Open() that the other two lack, and only SelectAllFormatExcel carries the explanatory comments. Nothing is wrong yet, but the copies are already drifting apart.

I want one private method that takes the stored procedure name and holds the list-loading flow. The three public methods should shrink to a single call to it. Their names, signatures and documented returns stay as they are, because the test code calls all three and inspects the tables through a helper that checks a named column for a value. Those calls must keep compiling and keep getting the same tables.

For the shared method I can reuse the body of SelectAllFormatExcel rather than write a new one. That body is already the documented reference version. Its comments explain why the reader is closed in a finally, why a new table is made on every call and what each catch level covers. The cheapest and safest move is therefore to turn that body into the private helper, SelectTable(string storedProcedure). The only change to the body is that GetStoredProcCommand receives the parameter instead of spSelectAllFormatExcel. A new public SelectAllFormatExcel then sits just above the helper, keeps the existing summary comment and simply returns SelectTable(spSelectAllFormatExcel). None of the reference comments have to be rewritten, and they stay true because nothing in the flow changes.

I considered two other shapes. The first is a delegate-based helper that takes a function building the command. That would allow argument-taking procedures later, but none of the list methods take arguments, and the extra flexibility would only hide what the method does. The second is to fold the write methods into the same kind of helper as well. DeleteOne and the two UpdateOne overloads also share a shape. But InsertOne reads a parameter back after execution, and the non-query methods return bool instead of null. Unifying them is a separate piece of work with its own edge cases. The list methods are the group whose sameness the code itself calls out, so I keep this change to them.

The helper has to stay private. It runs whatever procedure name it is given, and the class is meant to expose only the fixed set of named procedures in its constants. Making it protected would invite subclasses to call arbitrary procedures through it. Nothing asks for that.

Result behaves exactly as before. The helper writes Result through the same FluxResult constructors with the same className field. className is computed in the constructor from GetType(), so it is whatever it was before, for example "MIROLIX.Core.DataAccess.UserType" for a plain instance. Every call still overwrites Result once on the path it takes. Success is recorded only after the reader has loaded and closed, and every failure path records the exception and returns null. Because the public methods return the helper's value unchanged, a caller that reads Result right after SelectAll sees the same object state as today.

Take a call to SelectAll when spSelectAll returns two rows with columns IdUserType, Name and IsEnabled. Under the current lines, SelectAll builds the command for spSelectAll, loads a DataTable with those three columns and two rows, sets a success Result and returns the table. Under the new lines, SelectAll calls SelectTable with spSelectAll, which builds the same command, loads the same table, sets the same success Result and returns it. The caller receives an identical table.

Now take a call to SelectAllEnabled where the procedure does not exist in the database. Today, ExecuteReader throws inside the innermost try of SelectAllEnabled. That catch stores FluxResult(className, ex) and returns null. With the helper, ExecuteReader throws inside the innermost try of SelectTable, that catch stores the same kind of FluxResult and returns null, and SelectAllEnabled passes the null straight through. The caller again sees null plus an error Result.

The edge cases carry over unchanged because the code that handles them is the same code. An empty result set still gives a table with columns and no rows, not null. A failure during Load still closes the reader in the finally and then reaches the middle catch. A failure from CreateConnection or from disposing the connection still lands in the outer catch. Both of the early returns from catch blocks inside the using still dispose the connection. The one new thing is an extra stack frame, and that only matters to anyone inspecting the exception's stack trace, which still points into the same flow.

Some comments become false or stale and need mending. The SelectAll comment talks about keeping three copies in step. After the change it should say that the flow lives in the shared method and only the procedure differs. The SelectAllEnabled comment should keep its useful point that the meaning of enabled is decided inside spSelectEnabled, but drop the claim that it repeats the flow of SelectAll. The summary on the procedure name constants says each method uses exactly one of them. That stops being literally true of the new private method, which uses whichever name it is passed. I reword it to say that each public method uses one, and that the list methods hand theirs to the shared loader.

The file header describes each public method as opening a connection and running one stored procedure. That is still true from the caller's side, so it can stay. The summary on the public SelectAllFormatExcel also stays, because the method still returns the Excel-format listing as a DataTable.

A test should pin down that behaviour is unchanged, not that the code moved. For all three list methods it should check that a freshly inserted user type appears where expected: present in SelectAll and SelectAllFormatExcel, absent from SelectAllEnabled after the status overload disables it, and present again after the entity overload re-enables it. Those checks already run against the class, and they must pass without modification. It would also be worth adding a case showing that Result reports success after each list call. That would catch any accidental difference in where the helper writes Result relative to returning the table.

@@ -24,8 +24,9 @@
     public class UserType : CommonDataAccess
     {
         /// <summary>
-        /// Names of the stored procedures this class runs. Each method uses exactly one of them, so
-        /// renaming a procedure in the database only needs the matching constant changed here.
+        /// Names of the stored procedures this class runs. Each public method uses exactly one of
+        /// them, and the list methods hand theirs to SelectTable, so renaming a procedure in the
+        /// database only needs the matching constant changed here.
         /// </summary>
         private const string spSelectAll = "sp_ui_tb_core_usertype_SelectAll";
         private const string spDeleteOne = "sp_ui_tb_core_usertype_DeleteOne";
@@ -65,6 +66,18 @@
         /// <returns>DataTable with results.</returns>
         public DataTable SelectAllFormatExcel()
         {
+            return SelectTable(spSelectAllFormatExcel);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that takes no arguments and loads its whole result set into a
+        /// new DataTable. Every list method goes through here, so the connection, reader and error
+        /// handling flow exists once and only the procedure name differs between callers.
+        /// </summary>
+        /// <param name="storedProcedure">Name of the stored procedure to run.</param>
+        /// <returns>DataTable with results, null on error.</returns>
+        private DataTable SelectTable(string storedProcedure)
+        {
             // Stays null until the reader has produced rows to load. Every failure path returns
             // null explicitly, so a non-null return means the table loaded fully.
             DataTable dataTable = null;
@@ -84,7 +97,7 @@
                         // it because Load and Close use them afterwards.
                         try
                         {
-                            command = wdba.Database.GetStoredProcCommand(spSelectAllFormatExcel);
+                            command = wdba.Database.GetStoredProcCommand(storedProcedure);
                             reader = wdba.Database.ExecuteReader(command);
                         }
                         catch (Exception ex)
@@ -146,62 +159,9 @@
         /// <returns>DataTable with results.</returns>
         public DataTable SelectAll()
         {
-            // Same steps and error handling as SelectAllFormatExcel. Only the stored procedure
-            // differs, so a change to the flow of one list method usually belongs in the others
-            // too.
-            DataTable dataTable = null;
-            try
-            {
-                using (DbConnection connection = wdba.Database.CreateConnection())
-                {
-                    try
-                    {
-                        connection.Open();
-
-                        DbCommand command;
-                        IDataReader reader;
-                        try
-                        {
-                            command = wdba.Database.GetStoredProcCommand(spSelectAll);
-                            reader = wdba.Database.ExecuteReader(command);
-                        }
-                        catch (Exception ex)
-                        {
-                            Result = new FluxResult(className, ex);
-                            return null;
-                        }
-
-                        dataTable = new DataTable();
-                        try
-                        {
-                            dataTable.Load(reader);
-                        }
-                        finally
-                        {
-                            reader.Close();
-                        }
-
-                        Result = new FluxResult(className);
-                    }
-                    catch (Exception ex)
-                    {
-                        Result = new FluxResult(className, ex);
-                        return null;
-                    }
-                    finally
-                    {
-
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Result = new FluxResult(className, ex);
-                return null;
-            }
-
-            return dataTable;
-
+            // The flow and error handling live in SelectTable, so all list methods run the same
+            // steps and only the stored procedure differs.
+            return SelectTable(spSelectAll);
         }
 
         /// <summary>
@@ -260,60 +220,8 @@
         /// <returns>DataTable&gt; with or without rows.</returns>
         public DataTable SelectAllEnabled()
         {
-            // Same flow as SelectAll. Which rows count as enabled is decided inside
-            // spSelectEnabled, not in this method.
-            DataTable dataTable = null;
-            try
-            {
-                using (DbConnection connection = wdba.Database.CreateConnection())
-                {
-                    try
-                    {
-                        connection.Open();
-                        DbCommand command;
-                        IDataReader reader;
-                        try
-                        {
-                            command = wdba.Database.GetStoredProcCommand(spSelectEnabled);
-                            reader = wdba.Database.ExecuteReader(command);
-                        }
-                        catch (Exception ex)
-                        {
-                            Result = new FluxResult(className, ex);
-                            return null;
-                        }
-
-                        dataTable = new DataTable();
-                        try
-                        {
-                            dataTable.Load(reader);
-                        }
-                        finally
-                        {
-                            reader.Close();
-                        }
-
-                        Result = new FluxResult(className);
-                    }
-                    catch (Exception ex)
-                    {
-                        Result = new FluxResult(className, ex);
-                        return null;
-                    }
-                    finally
-                    {
-
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Result = new FluxResult(className, ex);
-                return null;
-            }
-
-            return dataTable;
-
+            // Which rows count as enabled is decided inside spSelectEnabled, not in this method.
+            return SelectTable(spSelectEnabled);
         }
 
         /// <summary>
